The segment guide manager only ever collects guides. Destroyed guides stay in its list for as long as the list lives, so each refresh walks over more dead entries, and a guide that registers twice is told everything twice. The manager should hold each living guide once and let go of destroyed ones as it works. A guide should also be able to withdraw by calling `unregItem`. Showing, hiding and timed display stay the same for living guides that registered once. A pass already under way should carry on safely if guides withdraw or the list is dropped meanwhile.

The manager keeps its guides in `_m_lSegmentGuideObjList`, and both `refreshAllAreaGuideShow` and the timed display loop walk that list from index 0 to `Count`. The comment in the refresh loop states the weakness itself: entries are never removed, and Unity's null comparison merely skips the destroyed ones. The skip keeps the calls safe, but the list still holds a managed reference to every dead guide, and with it whatever that guide's fields refer to. The cost grows with each guide that comes and goes.

Registration has a second gap. After making sure the list exists, it goes straight to `Add`, with no check whether the guide is already there. I know that `WCGBattleSegmentGuideMono` registers itself through `WCGBattleSegmentGuideMgr.instance.regItem(this)`. If that call sits in something that runs more than once for the same object, which I still have to check, the guide takes up two slots and receives every call twice. For `chgGuideShow` that is probably harmless repetition, but `showOpGuide` takes a time, and starting it twice may not be.

Take a list with three slots, where the first guide is destroyed and the other two are alive. Today `refreshAllAreaGuideShow(3)` inspects three slots, calls `chgGuideShow(3)` on two guides and leaves the list at three entries, and the next refresh does the same again. With the new code the pass first settles on a list of the two living guides, calls them in the same order, and the list stays at two. For a guide registered twice, `continuousDisplay(3, 500)` calls `showOpGuide(3, 500)` on it twice today and once afterwards.

The obvious way to clean up is to remove dead entries from the list in place, just before a pass. I decide against that because of what may happen inside the callbacks. If a guide's reaction sets off another pass, an in-place removal shifts the remaining entries down, and the outer loop, which goes by index, steps over a living guide. Instead `sweepGuideList` leaves the existing list alone when nothing in it is dead, and otherwise puts a fresh list of the living guides into the field. Each pass keeps its own local `guideList`, so its indices never move. The extra allocation happens only when there is something to drop.

Using a local list also settles what happens if the field is set to null during a pass. At present the loop condition reads `Count` from the field on every turn, so that case ends in a null reference exception. With the local list the pass finishes over the guides it started with. The early return for a missing list remains, now tested on what the sweep returns, so a pass with no list still does nothing.

A guide registered from within a callback is appended to the field's list, which is normally the very list being walked, so it is still reached in the same pass as it is today. That is why I do not sweep during registration: it could swap the list under a running pass, and the newcomer would miss that pass. The exception is a nested pass that has already replaced the list, where the newcomer waits for the next one. I accept that, because it needs a nested pass and a dead entry at once. The price of sweeping only at the start of a pass is that dead entries can linger until the next one.

Withdrawing needs its own care. `unregItem` sets the slot to null rather than calling `RemoveAt`, again so that a running loop keeps its positions; the null check inside each loop then skips it, and the next sweep drops it. It looks the guide up with `ReferenceEquals`, because a guide may withdraw late in its destruction, when Unity's own comparison already reports it as null. Withdrawing a guide that is not in the list changes nothing, and a withdrawn guide can register again and goes to the end.

For the duplicate check, `Contains` is enough. The guide being registered is compared with each entry by Unity's equality, which goes by object identity, so two different guides do not match, and an empty slot never equals a real guide. A repeated registration keeps the guide's first place, so the order of calls among guides stays as it was. The signature of `regItem` does not change, so the existing call in the guide needs no attention.

A test should register three guides, destroy one at once, refresh, and confirm that the two others are called once each, in registration order. It should register one guide twice and expect a single timed display. It should also let one guide withdraw another that comes later in the list during its callback, and check that the withdrawn one is not called while the one after it still is. The private list size can be checked by reflection if the cleanup itself is to be pinned down.

@@ -32,16 +32,17 @@
     /// <param name="_segmentID">区块id</param>
     /// <returns>无</returns>
     public void refreshAllAreaGuideShow(int _segmentID) {
-        if(null == _m_lSegmentGuideObjList) {
+        List<WCGBattleSegmentGuideMono> guideList = sweepGuideList();
+        if(null == guideList) {
             return;
         }
-        for (int i = 0; i < _m_lSegmentGuideObjList.Count; i++)
+        for (int i = 0; i < guideList.Count; i++)
         {
-            // Entries are never removed, so destroyed monos remain; Unity's null comparison skips
-            // them.
-            if (_m_lSegmentGuideObjList[i] != null)
+            // A guide can be destroyed or withdrawn while the pass runs, so every slot is still
+            // checked here.
+            if (guideList[i] != null)
             {
-                _m_lSegmentGuideObjList[i].chgGuideShow(_segmentID);
+                guideList[i].chgGuideShow(_segmentID);
             }
         } 
     }
@@ -52,15 +53,16 @@
     /// <param name="_segmentID">区块id</param>
     /// <returns>无</returns>
     public void continuousDisplay(int _segmentID,long _time) {
-        if (null == _m_lSegmentGuideObjList)
+        List<WCGBattleSegmentGuideMono> guideList = sweepGuideList();
+        if (null == guideList)
         {
             return;
         }
-        for (int i = 0; i < _m_lSegmentGuideObjList.Count; i++)
+        for (int i = 0; i < guideList.Count; i++)
         {
-            if (_m_lSegmentGuideObjList[i] != null)
+            if (guideList[i] != null)
             {                
-                _m_lSegmentGuideObjList[i].showOpGuide(_segmentID,_time);
+                guideList[i].showOpGuide(_segmentID,_time);
             }
         }
     }
@@ -80,8 +82,48 @@
 		if(null == _m_lSegmentGuideObjList) {
 			_m_lSegmentGuideObjList = new List<WCGBattleSegmentGuideMono>();
 		}
+		// A guide that registers again keeps its first place and is told once per pass.
+		if(_m_lSegmentGuideObjList.Contains(_segmentGuideMono)) {
+			return;
+		}
 	    _m_lSegmentGuideObjList.Add(_segmentGuideMono);
 	}
+
+    /// <summary>
+    /// 从管理器中注销一个mono
+    /// </summary>
+    /// <param name="_segmentGuideMono">区块操作指引</param>
+    /// <returns>无</returns>
+    public void unregItem(WCGBattleSegmentGuideMono _segmentGuideMono) {
+        if(null == _m_lSegmentGuideObjList) {
+            return;
+        }
+        for (int i = 0; i < _m_lSegmentGuideObjList.Count; i++)
+        {
+            // Compare references: a guide being destroyed may already equal null for Unity.
+            if (ReferenceEquals(_m_lSegmentGuideObjList[i], _segmentGuideMono))
+            {
+                // Only empty the slot, so a running pass keeps its positions; the next sweep drops it.
+                _m_lSegmentGuideObjList[i] = null;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 清理已销毁或已注销的mono
+    /// A list with dead entries is replaced, not changed, so the indices of a running pass never shift.
+    /// </summary>
+    /// <returns>当前的区块操作指引列表，没有列表时为null</returns>
+    private List<WCGBattleSegmentGuideMono> sweepGuideList() {
+        if(null == _m_lSegmentGuideObjList) {
+            return null;
+        }
+        if(_m_lSegmentGuideObjList.Exists(_guide => _guide == null)) {
+            _m_lSegmentGuideObjList = _m_lSegmentGuideObjList.FindAll(_guide => _guide != null);
+        }
+        return _m_lSegmentGuideObjList;
+    }
 
     private static WCGBattleSegmentGuideMgr _g_instance = new WCGBattleSegmentGuideMgr();
     private List<WCGBattleSegmentGuideMono> _m_lSegmentGuideObjList;
